Tests can only start the app on the new data folder as it is created, and a restart leaves no moment to touch saved files while the app is down. Let a test arrange that folder before the first start and between runs, so start-up on existing, old or damaged data can be checked.

Today the constructor points ALARMCLOCK_DATA at `_folder`, notes the idle thread count and calls `Start()` at once. `Restart()` goes straight from `End()` to `Start()`. `_folder` is private, so a test has no supported way to reach the folder before the launcher activity runs. It could read the environment variable once the app is up, but by then the first start is over, and anything it writes before a restart competes with the app that is still running and closing. What the app does when it finds data it did not just write itself is therefore out of reach.

I let both the constructor and `Restart` take an optional action that receives the folder path, and hand it to `Start`, which runs it first. Exposing the folder as a property would be simpler, but it would not help: the constructor has already started the app when it returns, and `Restart` has no gap. The action must come before `NewProcess()`, not between it and `Device.Start`, because `NewProcess()` is there to give the app its initial state, and a static initializer that reads saved data has to see the arranged files. It also means that any app state the action happens to touch is reset before the launcher opens. `Start` has to become an instance method, since it now uses `_folder`.

Take an action that writes "1" to a.txt in the folder it is given. Under the present lines `new AppSetup()` accepts no such argument, and the app starts without that file. With the new lines the file holds "1" when `NewProcess()` and `Device.Start` run. If the test then calls `Restart` with an action that deletes a.txt, the deletion happens after `End()` returns, and the second start does not find the file. Existing callers write `new AppSetup()` and `app.Restart()`; both still compile, the action is null, and the start goes exactly as before.

If the action throws in the constructor, no object is returned to dispose and the folder stays behind, just as when the start itself throws today, so I leave that alone. A test should pin down that the file is there at the first start, that an action given to `Restart` sees what the first run saved, and that a plain restart leaves the data as it was. The class comment promises only a fresh folder, so it needs to mention the new possibility.

@@ -10,29 +10,33 @@
 
 namespace AlarmClock.Tests
 {
-    // The app started from its launcher on the Android stand-in, on a fresh data folder, in a new process; closed as the
-    // device closes it, and its process ended
+    // The app started from its launcher on the Android stand-in, on a fresh data folder (which a test can fill before the
+    // start), in a new process; closed as the device closes it, and its process ended
     internal sealed class AppSetup : IDisposable
     {
         private readonly string _folder = CoreSetup.NewFolder();
         private readonly int _idle;
 
-        public AppSetup()
+        /// <param name="arrange">Gets the data folder before the app first starts, to put saved files there.</param>
+        public AppSetup(Action<string> arrange = null)
         {
             Environment.SetEnvironmentVariable("ALARMCLOCK_DATA", _folder);
             ThreadPool.GetAvailableThreads(out _idle, out _);
-            Start();
+            Start(arrange);
         }
 
         /// <summary>The app's process ends and a new one starts from the launcher.</summary>
-        public void Restart()
+        /// <param name="arrange">Gets the data folder while no process runs, to change what the app saved.</param>
+        public void Restart(Action<string> arrange = null)
         {
             End();
-            Start();
+            Start(arrange);
         }
 
-        private static void Start()
+        private void Start(Action<string> arrange)
         {
+            // before the new process: its static initializers may already read the folder
+            arrange?.Invoke(_folder);
             NewProcess();
             Device.Start(typeof(SplashScreen));
         }
